Tile variants are drawn from a random source nobody can control, so a floor that looks wrong, or very good, cannot be produced again. Let a TileChances component be given a fixed seed, editable in the inspector and off by default. With the same seed, weights and order of requests, it should give the same keys. The sequence should begin again whenever the chances are calculated, and also on demand. Variants with equal shares need a settled order by key, or repeats could differ. Unseeded draws stay random, and unknown category names still come back unchanged.

Every draw today ends in PickRandomKey, which takes its generator from sharedRandom, a private static System.Random built without a seed. Nothing outside TypeChance can reach it, and its starting point differs from one run to the next. GetRandomKey passes only the category name down, so there is no point at which a caller could ask for a repeatable result. For a component whose whole job is choosing tile variants, that makes a bad-looking floor hard to study and a good one impossible to keep.

What I want is a seed that belongs to the component. FloorParams holds a TileChances field, so a seed stored on the component can travel with the floor settings, and two floors with separate components can have separate seeds. I add a switch, useSeed, next to the number itself, because zero is a perfectly good seed and should not double as "off". The switch starts false, so existing scenes and prefabs keep drawing as they do now.

The simplest alternative would be to make sharedRandom replaceable and reseed it. I reject that because it is static: every TypeChance in the program draws from it, so seeding one component would seed all of them, and draws made by one would shift the results of another. Keeping a generator per TileChances instance avoids the interference. Unseeded components go on using the shared one, which also spares them from several generators being created at the same moment with the same clock value.

To get the generator to the draw, I let PickRandomKey accept one as a second argument. The existing one-argument form stays and simply hands over sharedRandom, so anything that calls it directly still compiles and still gets an uncontrolled draw. The drawing logic itself exists once, in the longer form. GetRandomKey picks between the two according to useSeed.

The next question is when the sequence starts over. The header comment says CalculateChances turns the weights into shares, so it is the natural beginning of a round of draws, and restarting there means recalculating and then asking for the same categories gives the same keys. I also offer RestartSeededDraws for callers who want to replay without recalculating. If some code calls CalculateChances before every single draw, a seeded component would keep getting the first number of its sequence; that is probably not how it is used, but it still has to be checked.

Restarting only drops the generator; the next seeded draw builds a new one from the current seed. That has two useful effects. A component on which CalculateChances has never run still works, and a seed altered after drawing has begun does not disturb the sequence halfway through. The altered value waits for the next restart, and the comment on the field says so, since somebody adjusting it in the inspector during play could otherwise be puzzled.

Adding public fields has a side effect in GetChances. It resolves a category by calling GetField with the requested name, and then casts the value to TypeChance. Take the request "seed". Under the present lines there is no such field, GetChances returns null, and GetRandomKey gives back "seed". With a public int called seed and no other care, the field would be found and the cast of a boxed int would throw an InvalidCastException. So I have GetChances also compare the field's type with TypeChance, and the request "seed" still returns "seed". The same holds for "useSeed".

I could dodge that by making the new fields private and serialized, but the component's settings are public fields already, and code that wants to choose a seed for a level should be able to assign it. Checking the type is also the more honest rule: only a TypeChance field is a category. The comment above the method changes to match.

The less obvious trap is the order of entries. CompareTo ranks by descending share alone, and its comment ties it to Array.Sort, which makes no promise about elements that compare as equal. Suppose two variants, "floor_a" and "floor_b", each hold a share of 0.5. CompareTo gives 0 for them now, so either may come first. Draws go by cumulative share, so a draw of 0.3 picks whichever is first, and the same number could mean "floor_a" in one case and "floor_b" in another. A fixed seed alone would not then guarantee a fixed floor.

I settle this by comparing the keys when the shares match. With the new lines, "floor_a" compared with "floor_b" gives a negative number, so it always comes first and 0.3 always picks it. I use string.CompareOrdinal because it does not depend on the machine's language settings and accepts null keys. Shares that differ are ranked exactly as before. This applies to unseeded draws too, but each variant still owns a stretch as wide as its share, so the odds do not move; what can differ is the order of equal entries in the array after sorting. Two entries with the same share and the same key still compare as 0, which is harmless because either one yields the same key.

One limit is worth stating plainly: all categories of a component share one sequence. Asking for "floor" and then "pillar" uses the first and second numbers, so asking in the other order can give different keys. A separate sequence per category would remove that dependence but needs a generator for each and a rule for deriving their seeds, which is more than the need justifies. A request that resolves to no category returns before any number is taken, so it does not shift later results.

A test should set a seed, calculate, collect a few dozen keys from a category with equal weights, calculate again and expect the identical list, then do the same through RestartSeededDraws. It should start the second round with the equal entries swapped in the array, to pin down the tie rule. Further cases are that changing the seed midway has no effect until a restart, that requests for "seed" and "useSeed" return those same strings, and that two components with the same seed and weights agree even when their draws are interleaved.

@@ -2,7 +2,9 @@
  * Holds weighted tile variants for each tile category and draws one at random. CalculateChances
  * finds every TypeChance field by reflection and converts integer weights into shares of each
  * category's total. GetRandomKey then looks a category up by field name and draws by cumulative
- * share, falling back to the category name.
+ * share, falling back to the category name. Draws come from one shared random source unless
+ * useSeed is set; then each component follows its own sequence, which is fixed by seed and
+ * starts over with every CalculateChances.
  */
 using UnityEngine;
 using System;
@@ -18,16 +20,30 @@
 	
 	public TypeChance border;
 	
-	
-	
-	
-	/// <summary>
-	/// Only an exact public field name such as "floor" resolves; anything else returns null.
+	/// <summary>
+	/// When set, draws follow the sequence fixed by seed; otherwise they differ on every run.
+	/// </summary>
+	public bool useSeed = false;
+	
+	/// <summary>
+	/// Start of the sequence used when useSeed is set. Once draws have begun, a new value waits
+	/// for the next CalculateChances or RestartSeededDraws.
+	/// </summary>
+	public int seed = 0;
+	
+	private System.Random seededRandom = null;
+	
+	
+	
+	
+	/// <summary>
+	/// Only the exact name of a public TypeChance field such as "floor" resolves; anything else,
+	/// including the name of a setting such as "seed", returns null.
 	/// </summary>
 	private TypeChance GetChances(string key){
 		var dungeonTileType = typeof(TileChances);
 		var field = dungeonTileType.GetField(key);
-		if(field == null){ 
+		if(field == null || field.FieldType != typeof(TypeChance)){ 
 			return null;
 		}
 		return (TypeChance) field.GetValue(this);
@@ -39,10 +55,34 @@
 		if(chance == null) { 
 			return type;
 		}	
+		if(useSeed) {
+			return chance.PickRandomKey(type, GetSeededRandom());
+		}
 		return chance.PickRandomKey(type);
 	}
 	
+	/// <summary>
+	/// Goes back to the start of the seeded sequence, taking up the current value of seed.
+	/// Unseeded draws are not affected.
+	/// </summary>
+	public void RestartSeededDraws() {
+		seededRandom = null;
+	}
+	
+	private System.Random GetSeededRandom() {
+		if(seededRandom == null) {
+			seededRandom = new System.Random(seed);
+		}
+		return seededRandom;
+	}
+	
+	/// <summary>
+	/// Converts the weights of every category into shares and restarts the seeded draws, so
+	/// the same seed gives the same sequence after each call.
+	/// </summary>
 	public void CalculateChances() {
+		RestartSeededDraws();
+		
 		var dungeonTileType = typeof(TileChances);
 		var type = dungeonTileType;
 		FieldInfo[] myFieldInfo;
@@ -78,11 +118,17 @@
 		
 		/// <summary>
 		/// Compares other against this, so Array.Sort orders entries by descending share.
+		/// Equal shares are ordered by key, so that a seeded draw always meets them in the
+		/// same order.
 		/// </summary>
 		public int CompareTo(object obj) { 
 			TileChance other = (TileChance) obj;
 			if(other != null) {
-				return other.chancePerc.CompareTo(this.chancePerc);
+				int byShare = other.chancePerc.CompareTo(this.chancePerc);
+				if(byShare != 0) {
+					return byShare;
+				}
+				return string.CompareOrdinal(this.tileKey, other.tileKey);
 			}
 			throw new ArgumentException("Object is not a TileChance");
 		}
@@ -97,7 +143,13 @@
 		
 
 		public string  PickRandomKey(string dflt) {
-			System.Random rand = sharedRandom;
+			return PickRandomKey(dflt, sharedRandom);
+		}
+		
+		/// <summary>
+		/// Draws with the given generator, taking exactly one number from it per call.
+		/// </summary>
+		public string PickRandomKey(string dflt, System.Random rand) {
 			
 			double chance = rand.NextDouble();
 
